Each partition-recreation stage is described in pieces that nothing ties together. There is an OSRIPartitioningStatus value, a separate percentage in PartitionRecreatingProgress, and a separate FORMAT_DISK_* step name. The percentages are also five hand-typed numbers that follow one fixed stride. Anyone reporting a stage has to pair the status with its percentage and step by hand, and the pairing can drift. The file should describe each stage once: its checkpoint, and its step where there is one. The existing constants, enum values and their numbering must stay exactly as they are.

The file declares three things that all describe the same sequence of partition-recreation stages. OSRIPartitioningStatus lists Creating, Deleting, Downloading, Praparing and Translating. PartitionRecreatingProgress holds PREPARING = 7, DOWNLOADING = 12, TRANSLATING = 17, DELETING = 22 and CREATING = 27. CloudOSRIStepNames contains FORMAT_DISK_PAREPARING, FORMAT_DISK_TRANSLATING, FORMAT_DISK_DELETING and FORMAT_DISK_CREATING. Nothing in the file links these together. A status comes in through OSRIPartitioningEventArgs, which is built from an OSRIPartitioningStatus. The matching percentage and step therefore have to be worked out wherever the event is handled, and that is probably a switch written out in each place that reports progress.

There are two kinds of duplication. The percentages spell out by hand a rule that the doc comment already states in words: start at 7 and rise in steps of five. If someone inserts a stage or changes the stride, they have to retype every number and fix the comment too. The second kind is the status-to-checkpoint and status-to-step pairing, which the file leaves to its users.

The tempting shortcut is to compute the percentage from the enum value, as FIRST + (int)status * STEP. That fails because OSRIPartitioningStatus is declared in alphabetical order, not stage order. Take Deleting. Its underlying value is 1, so the formula gives 7 + 5 = 12, which is DOWNLOADING, not the 22 the constants assign to deleting. Praparing has value 3 and would get 22 instead of 7. Reordering the enum to match the stages is not an option either. The integer values may be logged or compared somewhere else, and I cannot rule out that they are stored. The mapping therefore has to be written out explicitly, but only once.

For the constants I keep every public name and every value. I introduce two private consts, FIRST_STAGE = 7 and STAGE_STEP = 5. Each public constant is then defined as the previous one plus the step: PREPARING is FIRST_STAGE, DOWNLOADING is PREPARING + STAGE_STEP, and so on to CREATING. They are all still compile-time constants, so any caller using them in a case label or a constant expression keeps compiling. The evaluated values are 7, 12, 17, 22 and 27, the same as today. The doc comment now explains the rule through those two consts and still lists the resulting numbers, so a reader does not have to do the sum.

For the pairing I add one static class next to the progress struct. GetProgress takes an OSRIPartitioningStatus and returns the matching PartitionRecreatingProgress constant. I also considered putting these methods on the PartitionRecreatingProgress struct itself. That would make a struct named for percentages answer questions about step names, and the struct is only a holder for constants anyway. A separate static class keeps the stage description in one clearly named place and leaves the struct as it is.

The step lookup needs care because the sets do not line up. Downloading is a partitioning stage, but CloudOSRIStepNames has no FORMAT_DISK step for it. A method that always returns a step would have to invent one, or throw for a status that is perfectly valid. So the lookup is a Try method: TryGetStepName returns false for Downloading and sets the out parameter to default(CloudOSRIStepNames). That default is FORMAT_DISK_BACKUP_ESP_BIOS, because that member comes first, and the doc comment says so. That way nobody mistakes the out value for a real answer when the method returns false.

For an OSRIPartitioningStatus value outside the five declared members, for example one produced by a cast, GetProgress throws ArgumentOutOfRangeException naming the parameter. Returning 0 or the last checkpoint would quietly send the progress bar backwards or forwards, so I prefer a loud failure. TryGetStepName simply returns false for such a value, which fits its contract. I qualify the exception type as System.ArgumentOutOfRangeException because the file has no using for System, and I do not want the code to depend on implicit usings being enabled.

For the same reason, and to match the C# level the rest of the file seems to target, I use classic switch statements with return, not switch expressions. Every case is written out, in stage order, so a reader can check the mapping against the constants at a glance.

Some comments and layout have to follow. The file header currently ends its list of contents with CloudOSRIPar, right after "percentage checkpoints for partition recreation". I extend it to mention the lookup from each partitioning stage to its checkpoint and step, so the header stays accurate. OSRIPartitioningStatus gets a summary. It notes that the members are alphabetical rather than in stage order and points to where the checkpoint and step for a stage come from. The delegate gets a short summary too, because it is the entry point most handlers start from.

CloudOSRIStepNames currently has all its FORMAT_DISK members on one long line. I split that line so the four partitioning steps sit together, under a one-line comment pointing to the lookup. The member order does not change, so every enum value keeps its current number: FORMAT_DISK_BACKUP_ESP_BIOS is still 0, FORMAT_DISK_PAREPARING is still 1, and APPLY_OS_IMAGE_WORKING is still 7. Only the line breaks move.

Other code keeps working unchanged. WinreBuilder takes CloudOSRIPar, CloudOSRIMsgTag and CloudOSRIStepNames, and none of those types changes shape or numbering. The existing tests compare PartitionTypeNames, PartitionKindNames and FileSystemConst values, which I do not touch. OSRIPartitioningEventArgs is still built from the same enum. Nothing becomes required. The new class is an extra place callers can go instead of keeping their own pairing, and their existing switches keep compiling against the same constants.

Two examples make the result concrete. For Praparing, today a handler has to know to use PREPARING, which is 7, and FORMAT_DISK_PAREPARING. With the new class, GetProgress returns 7 and TryGetStepName returns true with FORMAT_DISK_PAREPARING. For Downloading, the handler today has to know there is no step. Now GetProgress returns 12 and TryGetStepName returns false, with the out value set to FORMAT_DISK_BACKUP_ESP_BIOS.

A test should check several things. GetProgress must return exactly the matching PartitionRecreatingProgress constant for every declared OSRIPartitioningStatus member. Taken in stage order, those values must be 7, 12, 17, 22 and 27, each five above the one before. TryGetStepName must return true with the four FORMAT_DISK steps for Praparing, Translating, Deleting and Creating, and false for Downloading. GetProgress must throw ArgumentOutOfRangeException for an out-of-range cast such as (OSRIPartitioningStatus)99. A last check should confirm that the CloudOSRIStepNames values are unchanged after the line split, for example (int)CloudOSRIStepNames.FORMAT_DISK_CREATING == 4.

@@ -1,7 +1,8 @@
 /*
  * Declares shared types for the cloud OS recovery flow: message tags and step names reported
  * through progress callbacks, status and partitioning-stage enums, string constants for partition
- * types, partition kinds and file systems, percentage checkpoints for partition recreation, and
+ * types, partition kinds and file systems, percentage checkpoints for partition recreation together
+ * with the lookup from each partitioning stage to its checkpoint and step name, and
  * CloudOSRIPar, the set of drive and image paths passed between stages. WinreBuilder consumes
  * CloudOSRIPar, CloudOSRIMsgTag and CloudOSRIStepNames.
  */
@@ -49,6 +50,11 @@
     /// </summary>
     public enum AuditInstllationStatus { Failed, Succeed, Unstarted }
 
+    /// <summary>
+    /// Partition-recreation stages. The members are declared alphabetically, not in the order the
+    /// stages run, so the checkpoint and step of a stage come from OSRIPartitioningStages rather than
+    /// from the underlying enum value.
+    /// </summary>
     public enum OSRIPartitioningStatus { Creating, Deleting, Downloading, Praparing, Translating }
 
     public struct PartitionTypeNames
@@ -76,6 +82,10 @@
         public const string REFS = "REFS";
     }
 
+    /// <summary>
+    /// Raised when a partition-recreation stage begins; OSRIPartitioningStages turns the stage into
+    /// its progress checkpoint and step name.
+    /// </summary>
     public delegate void OSRIPartitioningEventHandler(object sender, OSRIPartitioningEventArgs e);
 
     public enum OSRIDiskDataType
@@ -85,7 +95,10 @@
 
     public enum CloudOSRIStepNames
     {
-        FORMAT_DISK_BACKUP_ESP_BIOS, FORMAT_DISK_PAREPARING, FORMAT_DISK_TRANSLATING, FORMAT_DISK_DELETING, FORMAT_DISK_CREATING, FORMAT_DISK_COPY_OSRI, FORMAT_DISK_FORMAT_OS,
+        FORMAT_DISK_BACKUP_ESP_BIOS,
+        // Steps reported for the partitioning stages; see OSRIPartitioningStages.TryGetStepName.
+        FORMAT_DISK_PAREPARING, FORMAT_DISK_TRANSLATING, FORMAT_DISK_DELETING, FORMAT_DISK_CREATING,
+        FORMAT_DISK_COPY_OSRI, FORMAT_DISK_FORMAT_OS,
         APPLY_OS_IMAGE_WORKING, APPLY_OS_IMAGE_SETUPUI,
         INJECTDRIVERS_CREATE_PATH, INJECTDRIVERS_EXTRACT_PKG, INJECTDRIVERS_INJECT_TO_IMAGE,
         CREATE_SOS_GEN_BCD, CREATE_SOS_CREATE_ENTRY, CREATE_SOS_PREPARE_AUDIT, CREATE_SOS_BUILD_WINRE, CREATE_SOS_COPY_WIM, CREATE_SOS_MOUNT_WIM,
@@ -94,16 +107,60 @@
     }
 
     /// <summary>
-    /// Fixed percentage checkpoints for the partition-recreation stages, rising in steps of five
-    /// from 7 to 27.
+    /// Fixed percentage checkpoints for the partition-recreation stages. The first stage sits at
+    /// FIRST_STAGE and each later stage STAGE_STEP points above the one before it, which gives
+    /// 7, 12, 17, 22 and 27.
     /// </summary>
     public struct PartitionRecreatingProgress
     {
-        public const int PREPARING = 7;
-        public const int DOWNLOADING = 12;
-        public const int TRANSLATING = 17;
-        public const int DELETING = 22;
-        public const int CREATING = 27;
+        private const int FIRST_STAGE = 7;
+        private const int STAGE_STEP = 5;
+
+        public const int PREPARING = FIRST_STAGE;
+        public const int DOWNLOADING = PREPARING + STAGE_STEP;
+        public const int TRANSLATING = DOWNLOADING + STAGE_STEP;
+        public const int DELETING = TRANSLATING + STAGE_STEP;
+        public const int CREATING = DELETING + STAGE_STEP;
+    }
+
+    /// <summary>
+    /// Single description of each partition-recreation stage: the checkpoint it reports and the
+    /// FORMAT_DISK step it runs under. The stages are listed in the order they run.
+    /// </summary>
+    public static class OSRIPartitioningStages
+    {
+        /// <summary>
+        /// Returns the PartitionRecreatingProgress checkpoint reached when the given stage begins.
+        /// </summary>
+        public static int GetProgress(OSRIPartitioningStatus status)
+        {
+            switch (status)
+            {
+                case OSRIPartitioningStatus.Praparing: return PartitionRecreatingProgress.PREPARING;
+                case OSRIPartitioningStatus.Downloading: return PartitionRecreatingProgress.DOWNLOADING;
+                case OSRIPartitioningStatus.Translating: return PartitionRecreatingProgress.TRANSLATING;
+                case OSRIPartitioningStatus.Deleting: return PartitionRecreatingProgress.DELETING;
+                case OSRIPartitioningStatus.Creating: return PartitionRecreatingProgress.CREATING;
+                default: throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown partitioning stage.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the FORMAT_DISK step reported for the given stage. Downloading has no step of its
+        /// own, so it returns false and stepName is left at default(CloudOSRIStepNames), which is
+        /// FORMAT_DISK_BACKUP_ESP_BIOS.
+        /// </summary>
+        public static bool TryGetStepName(OSRIPartitioningStatus status, out CloudOSRIStepNames stepName)
+        {
+            switch (status)
+            {
+                case OSRIPartitioningStatus.Praparing: stepName = CloudOSRIStepNames.FORMAT_DISK_PAREPARING; return true;
+                case OSRIPartitioningStatus.Translating: stepName = CloudOSRIStepNames.FORMAT_DISK_TRANSLATING; return true;
+                case OSRIPartitioningStatus.Deleting: stepName = CloudOSRIStepNames.FORMAT_DISK_DELETING; return true;
+                case OSRIPartitioningStatus.Creating: stepName = CloudOSRIStepNames.FORMAT_DISK_CREATING; return true;
+                default: stepName = default(CloudOSRIStepNames); return false;
+            }
+        }
     }
 
     /// <summary>
